A reward row has a fixed number of icons, and when a bracket grants more rewards than that, the rest vanish without any hint. Players then think the bracket pays less than it does. A row should be able to show how many rewards it leaves out, as a short text such as +2. Rows not set up for this must look as they do now.

The loop that fills the row runs from zero up to m_rewardIcons.Length, so the number of icons decides how many rewards are ever looked at. Nothing there compares that number with m_data.rewards.Count. With three icons and five rewards, the loop ends after index 2, and rewards 3 and 4 leave no trace on the row. This is a table that tells players what a bracket is worth, so silently understating it is the wrong way to fail.

I want one extra label that states the shortfall, wired up like the other public fields of this component and null by default. The alternative would be to create more icons at run time, but the icons are an array of references set up from outside, and extra ones would need positions and spacing that this class knows nothing about. A text in a spot chosen by whoever lays out the row is much safer. The row is loaded from Resources as a prefab, so the label has to be placed and assigned there before anything appears. Until then the field is null, the new block is skipped, and the row draws exactly as before.

The count should follow what is really drawn, not just the difference between two lengths. The loop already tests each entry of m_rewardIcons against null, which means a slot can be empty, and a reward that falls on an empty slot is as iconless as one past the end. So I go through the rewards and count each one whose index is beyond the icons or whose icon is null. With five rewards and three assigned icons that gives +2; if the second of those icons is unassigned, it gives +3, where a plain subtraction would still say 2. The number counts reward entries, not quantities, so a left-out reward with qty 5 adds one.

When nothing is left out, the label has to be switched off explicitly, since a row given new data could otherwise keep an old +2. Two rewards on three icons give a count of zero and hide it, and a null rewards list takes the same path. The block sits inside the existing check that both arrays are present, so the label is only decided when the icons are being filled too. The StringBuilder is reused, and I clear it before writing so that no earlier text leaks into the label.

A test should pin down five rewards on three icons showing +2, the same with one null icon showing +3, and exactly three rewards hiding the label. It should also set a row with five rewards and then with two, to prove the label goes away, and run once with no label assigned to confirm that the row still draws without error.

@@ -13,6 +13,8 @@
 	public UILabel m_labelName = null;
 	public RewardIcon[] m_rewardIcons = null;
 	public UILabel[] m_rewardCounts = null;
+	// Optional. Shows how many rewards have no icon on this row.
+	public UILabel m_labelMore = null;
 	private EventLikabilityRewardData m_data = null;
 
 	// Set
@@ -74,6 +76,34 @@
 			// 1, e.g. qty 5 shows x5.
 			if (m_rewardIcons != null && m_rewardCounts != null)
 			{
+				// Rewards that no icon can show are summed up, e.g. 5 rewards on 3 icons show +2.
+				if (null != m_labelMore)
+				{
+					int hiddenCount = 0;
+					if (null != m_data.rewards)
+					{
+						for (int i = 0; i < m_data.rewards.Count; ++i)
+						{
+							if (m_rewardIcons.Length <= i || null == m_rewardIcons[i])
+							{
+								++hiddenCount;
+							}
+						}
+					}
+
+					if (0 < hiddenCount)
+					{
+						m_labelMore.gameObject.SetActive(true);
+						sb.Remove(0, sb.Length);
+						sb.AppendFormat("+{0}", hiddenCount);
+						m_labelMore.text = sb.ToString();
+					}
+					else
+					{
+						m_labelMore.gameObject.SetActive(false);
+					}
+				}
+
 				for (int i = 0; i < m_rewardIcons.Length; ++i)
 				{
 					if (null != m_rewardIcons[i])
